When a scripted line goes wrong, the example host says almost nothing about why. A tap that finds nothing prints only "? …", with no hint of what the page does offer. An `entrada` number the page lacks, or one that is not a number, ends the whole run with an exception. An unknown command or a misplaced `importe` gets the same bare "?". Nothing shows which controller parameters or data folder a run uses. I want each failure to explain itself, and a failed `entrada` to give a "?" line as other failures do. Standard output must keep only page texts and "?" lines, so scripts that compare it still work.

The host reads commands from standard input and, after each one that works, prints the current page's type and texts to standard output. Failures are handled unevenly. A `toque` whose text cannot be tapped catches the `KeyNotFoundException` from `Tela.Tocar`. It writes "? " plus the line and continues, and it throws away the exception and everything it knew about the page. The `entrada` case calls `int.Parse(entrada[0])` and then `ElementAt(… - 1)` on the page's entries. A non-numeric index throws `FormatException`. An index past the end, or below 1, throws `ArgumentOutOfRangeException`. Nothing catches either, so the script stops mid-run. The `default` branch gives the same bare "?" for a typo in the command word and for an `importe` on a page that is neither `GerenciarRetaAB` nor `DoseTeorica`. At startup the parameters come from defaults, then JSON files and `Nome=Valor` pairs in the order they appear on the command line. The values that finally reach `ControladorIrrigacaoSimulado` are never shown, and neither is the temp-folder path where the AB lines persist between runs.

Standard output is in effect the program's protocol: a script of commands produces a transcript of pages, and that transcript is what someone compares or reads. So I send every new diagnostic to standard error. The "?" lines stay exactly as they are, and a successful command prints exactly what it printed before. Appending a reason to the "?" line would be simpler, but it would change text that existing transcripts may rely on.

For `toque` I keep the catch, give the exception a name and print two lines to standard error. The first names the text and occurrence number actually searched for, the page type and the exception's message. The second lists what the page shows, joined by " | ". The occurrence number matters because of the "TEXTO N" split. If a page shows one "Salvar" and the user types "toque Salvar 3", the text is "Salvar" and n is 3. Today that gives only "? toque Salvar 3". With the change, standard output still reads "? toque Salvar 3", and standard error reads `Cannot tap "Salvar" (3) on …`, followed by the page's texts, which makes the wrong count obvious. `Tela.Textos(pagina)` is already called in this case without laying the page out first, so calling it again in the catch is no riskier.

For `entrada` I take the page's entries once into a list. I check the index with `int.TryParse` and the bounds 1 to `Count`. If it fails, I print the usual "? " line, then a standard-error line giving the page type, how many entries it has and the rejected index, and `continue` so the page is not reprinted, just as for a failed tap. Example: on a page with two entries, "entrada 5 10" today ends the program with `ArgumentOutOfRangeException`. Afterwards it prints "? entrada 5 10" and `… has 2 entries; "5" is not one of them.`, and the loop goes on. "entrada x" is handled the same way instead of throwing `FormatException`. A valid index sets the same `Text` as before, including the empty string when no value follows. This is the one change a caller notices on standard output, and it makes `entrada` behave like `toque`. An `entrada` with no argument at all still fails on `partes[1]`, as it does today; that is a separate gap I leave alone.

In `default` I keep the "?" line and add a standard-error line. For `importe`, it says the current page takes no import and names the two pages that do, using `nameof` so the names follow any rename. For anything else, it says the command is unknown.

At startup I print the final parameters as JSON with the `JsonSerializer` the file already uses. I also move the data-folder path into a local variable so the same value is both printed and passed to `App`. The default escaping turns "Água" into an escaped form. That is still readable enough for a diagnostic, and I don't want to pull in another namespace just for a log line.

The header comment says that only a text missing from the page prints a "?" line. That stops being the whole truth, so I extend it to cover a missing entry number and to mention what now goes to standard error. A test should run a script through the host and check three things. Standard output for valid commands is unchanged. A bad `entrada` yields a "?" line and the run continues. Each failure produces its explanation on standard error only.

@@ -7,7 +7,8 @@
 // tablet's file picker would return, and "importe CAMINHO.shp CAMINHO.dbf" the theoretical dose's
 // map import the two files that its two pickers would (on another page it prints a "?" line). A
 // picture that takes a tap and shows no text is printed, and tapped, under its image's file name; a
-// text that is not on the page prints a "?" line.
+// text that is not on the page, or an entry number that it lacks, prints a "?" line, and why goes to
+// standard error, as do the controller's parameters and the data folder at the start.
 using System;
 using System.Globalization;
 using System.IO;
@@ -54,9 +55,13 @@
         parametros.CopiarDe(JsonSerializer.Deserialize<ParametrosDoDispositivo>(File.ReadAllText(argumento)));
 }
 
+// What the controller starts with, on standard error so that standard output stays the page's texts.
+Console.Error.WriteLine($"Parameters: {JsonSerializer.Serialize(parametros)}");
 var controlador = new ControladorIrrigacaoSimulado(parametros);
 // The app's data folder (the AB lines), kept between runs.
-var app = new App(new SessaoUsuario(), false, new SinglePrecisionScreenFactory(), controlador, Path.Combine(Path.GetTempPath(), "irrigacao-exemplo"));
+var pasta = Path.Combine(Path.GetTempPath(), "irrigacao-exemplo");
+Console.Error.WriteLine($"Data folder: {pasta}");
+var app = new App(new SessaoUsuario(), false, new SinglePrecisionScreenFactory(), controlador, pasta);
 Imprimir();
 
 string linha;
@@ -72,11 +77,24 @@
             if (!Tela.Textos(pagina).Contains(texto) && fim > 0 && int.TryParse(texto.Substring(fim + 1), out var enesimo))
                 (texto, n) = (texto.Substring(0, fim), enesimo);
             try { Tela.Tocar(pagina, texto, n); }
-            catch (System.Collections.Generic.KeyNotFoundException) { Console.WriteLine($"? {linha}"); continue; }
+            catch (System.Collections.Generic.KeyNotFoundException erro)
+            {
+                Console.WriteLine($"? {linha}");
+                Console.Error.WriteLine($"Cannot tap \"{texto}\" ({n}) on {pagina.GetType().Name}: {erro.Message}");
+                Console.Error.WriteLine($"It shows: {string.Join(" | ", Tela.Textos(pagina))}");
+                continue;
+            }
             break;
         case "entrada":
             var entrada = partes[1].Split(' ', 2);
-            Tela.Elementos(pagina).OfType<Entry>().ElementAt(int.Parse(entrada[0]) - 1).Text = entrada.Length > 1 ? entrada[1] : "";
+            var entradas = Tela.Elementos(pagina).OfType<Entry>().ToList();
+            if (!int.TryParse(entrada[0], out var indice) || indice < 1 || indice > entradas.Count)
+            {
+                Console.WriteLine($"? {linha}");
+                Console.Error.WriteLine($"{pagina.GetType().Name} has {entradas.Count} entries; \"{entrada[0]}\" is not one of them.");
+                continue;
+            }
+            entradas[indice - 1].Text = entrada.Length > 1 ? entrada[1] : "";
             break;
         case "voltar": pagina.SendBackButtonPressed(); break;
         case "fundo": _ = (pagina as PopupPage)?.SendBackgroundClick(); break;
@@ -89,7 +107,12 @@
             using (var dbf = File.OpenRead(arquivos[1]))
                 dose.CarregarShape(shp, dbf);
             break;
-        default: Console.WriteLine($"? {linha}"); continue;
+        default:
+            Console.WriteLine($"? {linha}");
+            Console.Error.WriteLine(partes[0] == "importe"
+                ? $"{pagina.GetType().Name} takes no import; only {nameof(GerenciarRetaAB)} and {nameof(DoseTeorica)} do."
+                : $"Unknown command \"{partes[0]}\".");
+            continue;
     }
     Imprimir();
 }
